Reading a semicolon-separated CSV breaks when a quoted field contains a line break, for example a multi-line description or address exported from a spreadsheet. The reader splits the text at every newline before it looks at quotes, so one logical record becomes two or more table rows. The first keeps a dangling opening quote and the later ones are shifted into the wrong columns. Quoted fields should be allowed to span lines, and their content should keep the line break. Files with a stray, never-closed quote should still load as they do today.

Today `csvUDataTable` decodes the stream and strips a leading BOM. It then calls `Split('\n')` on the whole text, drops blank lines and trims a trailing `'\r'` from each piece. Each surviving piece is treated as one record and handed to `polja`. The first one gives the column names and every later one becomes a row. `polja` already understands quoting. Its pattern accepts a quoted field with doubled quotes inside, and its comment says a quoted field may contain `';'`. The quoting is honoured only inside a single physical line, though, because the split happens before quotes are considered.

The failure is easy to show. Take the text `a;b`, newline, `1;"x`, newline, `y"`. Today this yields three pieces. The header gives columns `a` and `b`. The piece `1;"x` has no closing quote, so the quoted alternative does not match and `[^;]*` takes `"x` literally, giving the row `1`, `"x`. The piece `y"` is one field, so the second row has `y"` in column `a` and nothing in `b`. The intended result is a single row with `1` and `x`, newline, `y`.

The fix belongs at the point where records are cut out of the text, not in `polja`. The quoted branch of the regex uses `[^"]`, which already matches a newline, and the unquoted branch `[^;]*` does too. Once a record can contain a newline inside quotes, `polja` unquotes it correctly with no change. Because `Regex.Matches` runs without the multiline option, `^` in the lookbehind still means the start of the record only, so an embedded newline does not start a spurious field. One option is to stitch pieces back together after the split, for example by joining lines while the count of quotes is odd. That is fragile around doubled quotes and blank lines inside a field. A single forward scan that tracks whether it is inside quotes is simpler and easier to reason about.

The scan walks the text character by character, keeping the start of the current record and an inside-quotes flag. A quote opens a quoted field only when it is the first character of the record or directly follows `';'`. That matches what `polja` treats as a quoted field. A stray quote inside an unquoted value such as `ab"c` then does not swallow the following lines. Inside quotes, a doubled quote is an escaped quote: the scanner skips its second half and stays inside. A single quote closes the field. A newline outside quotes ends the record.

Each finished record goes through the same filter as before. Records that are blank after `Trim()` are dropped and a trailing `'\r'` is removed. Files without multi-line fields therefore produce exactly the same records as now, CRLF endings included. A blank line inside a quoted field is part of the record, and the record as a whole is not blank, so it survives. Any `'\r'` inside a quoted value stays as written. Only the record's own line ending is trimmed.

The awkward case is an opening quote that is never closed. A naive scan would pull the whole rest of the file into one record, which is worse than today. So when the scan reaches the end of the text still inside quotes, the leftover part from the last record start is split on `'\n'` the old way and filtered the same way. Such a malformed file loads exactly as it does now. Only well-formed multi-line fields change behaviour.

Nothing else in `csvUDataTable` needs to change. The header comes from the first record and the column count still caps longer rows through `Array.Resize`. Shorter rows still leave the missing cells empty. The embedded resources for purpose codes and countries and the external `ufa.csv` are probably plain one-line-per-record files, so they keep loading the same. The path overload only opens the file and delegates. The comment above `csvUDataTable` and the one above `polja` both describe the quoting rules, and each should also say that a quoted field may span lines.

For the example above, the new reading gives the header `a`, `b` and one row `1` plus `x`, newline, `y`. For `a;b`, newline, `1;"x` with nothing after, the scan ends inside quotes, the leftover `1;"x` is split on newlines and gives the same single row `1`, `"x` as today. For `a;b`, CRLF, `1;"he said ""hi"""`, CRLF, the doubled quotes keep the scanner inside the field until the last quote. The row is `1` and `he said "hi"`, which matches current output because that file has no embedded line break.

A test should pin down four things. A quoted field with an LF and one with a CRLF inside must each stay in one row with the break preserved. A blank line inside a quoted field must be kept. A stray quote in the middle of an unquoted value must not join lines. An unclosed quote at the end must give the same table as the current line-by-line reading. A plain file with CRLF endings and blank lines between records should also come out unchanged.

@@ -24,6 +24,7 @@
         }
 
         // csv odvojen s ';', prvi red su nazivi kolona; UTF-8, inače Windows-1250
+        // polje pod navodnicima smije sadržavati prijelom reda, zapis tada ide kroz više redova datoteke
         public static DataTable csvUDataTable(Stream stream)
         {
             var ms = new MemoryStream();
@@ -33,9 +34,7 @@
             catch (DecoderFallbackException) { tekst = Encoding.GetEncoding(1250).GetString(ms.ToArray()); }
 
             var tablica = new DataTable();
-            var redovi = new List<string>();
-            foreach (string r in tekst.TrimStart('\uFEFF').Split('\n'))
-                if (r.Trim() != "") redovi.Add(r.TrimEnd('\r'));
+            List<string> redovi = zapisi(tekst.TrimStart('\uFEFF'));
             if (redovi.Count == 0) return tablica;
             foreach (string k in polja(redovi[0])) tablica.Columns.Add(k.Trim());
             for (int i = 1; i < redovi.Count; i++)
@@ -52,7 +51,48 @@
             using (var f = File.OpenRead(datoteka)) return csvUDataTable(f);
         }
 
-        // polja jednog reda; polje pod navodnicima smije sadržavati ';'
+        // zapisi teksta: novi red završava zapis samo izvan navodnika
+        // navodnik otvara polje samo na početku zapisa ili iza ';', "" unutar polja je navodnik
+        // ako navodnik ostane otvoren do kraja, ostatak se dijeli po redovima kao prije
+        private static List<string> zapisi(string tekst)
+        {
+            var redovi = new List<string>();
+            bool navodnici = false;
+            int pocetak = 0;
+            for (int i = 0; i < tekst.Length; i++)
+            {
+                char c = tekst[i];
+                if (navodnici)
+                {
+                    if (c != '"') continue;
+                    if (i + 1 < tekst.Length && tekst[i + 1] == '"') i++;
+                    else navodnici = false;
+                }
+                else if (c == '"')
+                {
+                    if (i == pocetak || tekst[i - 1] == ';') navodnici = true;
+                }
+                else if (c == '\n')
+                {
+                    dodajRed(redovi, tekst.Substring(pocetak, i - pocetak));
+                    pocetak = i + 1;
+                }
+            }
+            string ostatak = tekst.Substring(pocetak);
+            if (navodnici)
+                foreach (string r in ostatak.Split('\n')) dodajRed(redovi, r);
+            else
+                dodajRed(redovi, ostatak);
+            return redovi;
+        }
+
+        // prazni zapisi se preskaču, '\r' s kraja zapisa se uklanja
+        private static void dodajRed(List<string> redovi, string red)
+        {
+            if (red.Trim() != "") redovi.Add(red.TrimEnd('\r'));
+        }
+
+        // polja jednog zapisa; polje pod navodnicima smije sadržavati ';' i prijelom reda
         private static string[] polja(string red)
         {
             var p = new List<string>();
